In the stabilizer library window, a mesh the user has dragged or rotated badly cannot be put back. Its pose is remembered and applied to every library item picked afterwards, so choosing another item does not help either. The only way out is to close the window and start again.

Pressing F5 should return the shown stabilizer to the placement it would have had on first load, whether the 3D view or the window has the focus. Items picked afterwards should follow from that placement. Enter and Escape must keep working as they do now.

The trouble starts with how a pose is carried from one mesh to the next. RememberStabilizerSettingsForNext writes the shown mesh's pose into LastStabilizerMatrix, and on a later load that matrix, if it is neither zero nor NaN, is assigned to MatrixToWorld. It replaces the placement computed just above from stabilizerAxisY and stabilizerPedestalPoint. That is helpful while the user is comparing shapes, but a bad pose is carried along just as faithfully as a good one.

Nothing ever sets LastStabilizerMatrix back. Its own comment says that once a matrix is stored, every later load uses it. The same method also overwrites stabilizerAxisX, stabilizerAxisY and stabilizerPedestalPoint with values read from the mesh. So clearing the matrix alone would not be enough: the inputs of the computed placement have moved along with the mesh, and the values the constructor settled on are gone.

The need is therefore two things. The starting values have to survive the remembering, and there has to be a way to go back to them. I keep a second set of three vectors, filled at the end of the constructor, after both the branch that calculates the values and the branch that takes them from the arguments. Placing the copy there means one piece of code serves both origins.

For the way back I considered undoing the movement on the live object, by computing the inverse of its accumulated transformation. That relies on exactly how the applied transformation and the mesh data interact, and it would need the placement formula in a second place. Loading the same library file again with no remembered pose gives the first-load result by construction, because it is the first-load code. It costs one file read per key press, which is the same price as picking an item in the list.

The order inside the reset matters. Loading begins by remembering the pose of any mesh still shown, which would immediately write the bad pose back. So the reset disposes the shown mesh and sets NewStabilizer to null before it calls LoadStabilizerFile. By then LastStabilizerMatrix is Matrix4.Zero and the three vectors hold their starting values again.

Take a pedestal point of (10, 20, 5), a pedestal direction of (0, 1, 0), and a library mesh whose bottom centre is (0, -3, 0). The rotation is from Y onto Y, so it changes nothing, and the translation is (10, 23, 5). The user then drags the mesh 15 along X and picks another item. Today the remembered matrix is non-zero, so the new item takes the dragged pose, and stabilizerPedestalPoint has probably become (25, 20, 5). Pressing F5 today does nothing, since the key handlers know only Enter and Escape.

With the new lines, F5 in that state sets the matrix to zero and the point back to (10, 20, 5). The check on isZero then fails, the computed placement stands, and the item now shown is positioned by its own bottom centre on the original pedestal point. That last part matters for items of different shape, because the remembered matrix belongs to the mesh shown before and takes no account of where the new mesh has its bottom.

A second case is a start without known values. The initial fields default to NaN for the point and zero for the directions, and the constructor may copy those same values if the calculation did not succeed. Restoring them is still right: the load probably substitutes its fallbacks for unknown values, and after a reset it gets the chance to do so again exactly as on the first load. I do not want to store the substituted values instead, since that would tie the copy to the moment of the first load.

The key itself has to avoid collisions. Letters and Home are used by a focused combo box for searching and moving the selection, so they would change the item as a side effect. F5 has no such meaning there and is widely understood as starting over. Whether the 3D viewer uses F5 for something of its own still has to be checked.

Both key handlers currently spell out the same Enter and Escape handling, one for Windows Forms events and one for WPF events. Adding a third branch to each invites them to drift apart. I route both through one method that takes a WPF Key, and the viewer handler converts its KeyCode with KeyInterop.KeyFromVirtualKey. Virtual key 13 becomes Key.Enter, 27 becomes Key.Escape and 116 becomes Key.F5, so the existing two shortcuts give the same results: Enter still calls the accept handler with null arguments, and Escape still closes the parent window if there is one. The Handled flag is tested as before and still not set.

One situation is new with a keyboard command: it can arrive while the user is in the middle of a drag. Disposing the mesh under an active mouse gesture could leave the viewer holding a dead object, so the reset does nothing while any mouse button is down. It also does nothing when no stabilizer is shown or no library item is selected, because there is then nothing to put back. If the reload itself fails, the outcome is the one any failed load has, with no stabilizer shown.

After a reset, remembering goes on as usual. The next item picked takes over the pose of the reset mesh, or wherever the user has moved it since, so comparing several shapes works from the restored spot. The comment on LastStabilizerMatrix has to say that a reset clears it, since "every later load" would no longer be true. The file's opening comment also needs to mention the key.

There is no on-screen hint for F5 in this step. That would need a translated text and a place in the markup, which is a separate decision. All existing member names and signatures stay, so code that opens the control is unaffected.

A test should pin down that, after moving a mesh and pressing F5, its world position equals that of a fresh load with the same constructor arguments. It should repeat this after switching items, so that the overwritten axes and point are covered and not just the matrix. Further checks worth having are a start with unknown directions, F5 with no mesh shown, F5 with a mouse button held, and Enter and Escape arriving through both the viewer and the window.

@@ -7,7 +7,8 @@
  * are passed in, computed once from a temporary dynamic stabilizer, or remembered from the mesh
  * shown before it. The user moves and rotates the mesh with the mouse, then the accept button or
  * Enter adds it to the nesting and closes the window, while Escape closes the window without
- * adding it.
+ * adding it. F5 drops the remembered pose and puts the mesh back where it is placed on a first
+ * load.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -80,10 +81,25 @@
         private Vec3 stabilizerAxisX = Vec3.Zero;
         private Vec3 stabilizerAxisY = Vec3.Zero;
         /// <summary>
-        /// Zero means no pose has been remembered yet. Once RememberStabilizerSettingsForNext
-        /// stores a matrix, every later load uses that matrix as its placement.
+        /// Zero means no pose is remembered. Once RememberStabilizerSettingsForNext stores a
+        /// matrix, every later load uses that matrix as its placement, until
+        /// ResetStabilizerPlacement clears it again.
         /// </summary>
         private Matrix4 LastStabilizerMatrix = Matrix4.Zero;
+
+        /// <summary>
+        /// The pedestal values as they were when the control was created. The working values above
+        /// follow the shown mesh, so ResetStabilizerPlacement needs these to get back to the start.
+        /// NaN and zero vectors mean "unknown" here as well.
+        /// </summary>
+        private Vec3 initialStabilizerPedestalPoint = Vec3.NaN;
+        private Vec3 initialStabilizerAxisX = Vec3.Zero;
+        private Vec3 initialStabilizerAxisY = Vec3.Zero;
+
+        /// <summary>
+        /// Letters and Home would also change the selection of a focused combo box, F5 does not.
+        /// </summary>
+        private const Key _resetPlacementKey = Key.F5;
 
         public Reconstruction Reconstruction;
         public Nesting Nesting;
@@ -266,6 +282,12 @@
                 this.stabilizerAxisY = StabilizerPedestalDirIfKnown;
                 this.stabilizerPedestalPoint = StabilizerPedestalCenterIfKnown;
             }
+
+            // Keep the starting values, whether computed or provided, because the working values
+            // are overwritten as soon as the pose of a mesh is remembered.
+            this.initialStabilizerAxisX = this.stabilizerAxisX;
+            this.initialStabilizerAxisY = this.stabilizerAxisY;
+            this.initialStabilizerPedestalPoint = this.stabilizerPedestalPoint;
         }
 
         private void LoadStabilizerFile(string filename)
@@ -319,7 +341,8 @@
                     // transform the loaded object already has.
                     NewStabilizer.MatrixToWorld *= Matrix4.Rotation(Vec3.AxisY, stabilizerAxisY) * Matrix4.Translation(stabilizerPedestalPoint - NewStabilizer.GetMeshData_Point("SubObject_CenterOfBottom").Value);
                     // A remembered pose replaces the placement just computed instead of being
-                    // combined with it.
+                    // combined with it. After ResetStabilizerPlacement there is none, so the
+                    // computed placement stands.
                     if (!this.LastStabilizerMatrix.isNaN_Or_Infinity && !this.LastStabilizerMatrix.isZero)
                     {
                         this.NewStabilizer.MatrixToWorld = this.LastStabilizerMatrix;
@@ -375,6 +398,32 @@
         }
 
         /// <summary>
+        /// Forgets the remembered pose and loads the selected library item again, so that it is
+        /// placed as on a first load. The method does nothing when no stabilizer is shown.
+        /// </summary>
+        private void ResetStabilizerPlacement()
+        {
+            if (this.NewStabilizer == null) { return; }
+            // The mesh must not be replaced while the user is still dragging it.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None) { return; }
+
+            var item = cbLibraryItems.SelectedItem as LibraryItem;
+            if (item == null) { return; }
+
+            this.LastStabilizerMatrix = Matrix4.Zero;
+            this.stabilizerAxisX = this.initialStabilizerAxisX;
+            this.stabilizerAxisY = this.initialStabilizerAxisY;
+            this.stabilizerPedestalPoint = this.initialStabilizerPedestalPoint;
+
+            // LoadStabilizerFile remembers the pose of a mesh that is still shown, which would
+            // bring back the pose just forgotten, so the mesh has to go first.
+            NewStabilizer.Dispose();
+            NewStabilizer = null;
+
+            LoadStabilizerFile(item.StabilizerFileName);
+        }
+
+        /// <summary>
         /// Mouse freeforming is set up so the left button rotates about a fixed Z axis through the
         /// object location and also translates the object. The method does nothing when there is no
         /// viewer or no loaded stabilizer.
@@ -508,41 +557,39 @@
         private void Viewer_OnViewerKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e == null || e.Handled) { return; }
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-            {
-                // Enter calls the accept handler with null arguments, which adds the stabilizer
-                // and also closes the window.
-                buttonAccept_Click(null, null);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                Window parentWindow = Window.GetWindow(this);
-                if (parentWindow != null)
-                {
-                    parentWindow.Close();
-                }
-                return;
-            }
+            // The viewer reports Windows Forms keys, which are virtual key codes.
+            HandleShortcutKey(KeyInterop.KeyFromVirtualKey((int)e.KeyCode));
         }
 
         private void w_KeyDown(object sender, KeyEventArgs e)
         {
             if (e == null || e.Handled) { return; }
-
-            if (e.Key == Key.Enter)
-            {
-                // This is the same handling as Viewer_OnViewerKeyDown, for WPF key events on the
-                // parent window.
-                buttonAccept_Click(null, null);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                Window parentWindow = Window.GetWindow(this);
-                if (parentWindow != null)
-                {
-                    parentWindow.Close();
-                }
-                return;
+            HandleShortcutKey(e.Key);
+        }
+
+        /// <summary>
+        /// Shortcuts of the window, shared by the key events of the 3D viewer and those of the
+        /// parent window so that both behave the same way.
+        /// </summary>
+        private void HandleShortcutKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    // Enter calls the accept handler with null arguments, which adds the
+                    // stabilizer and also closes the window.
+                    buttonAccept_Click(null, null);
+                    break;
+                case Key.Escape:
+                    Window parentWindow = Window.GetWindow(this);
+                    if (parentWindow != null)
+                    {
+                        parentWindow.Close();
+                    }
+                    break;
+                case _resetPlacementKey:
+                    ResetStabilizerPlacement();
+                    break;
             }
         }
 
